Editing width, height, center or offset in the IRF control stores the new number, but the hosting view hears nothing until the user presses the update button. Tuning an IRF by hand therefore costs an extra click for every small change.

Please add a bindable AutoUpdate option, off by default. When it is on, a user edit that really changes a parameter should raise OnUpdateIRF once, after the value is stored. Values assigned from code, and the zeroing done by clear, must not count as edits. Subscriber exceptions should be discarded, as they are for the buttons.

The shared handler ctrlDoubleInput_ValueChanged compares the sender with the four editors and assigns e.Value to the matching property. That is all it does. The property and the editor agree afterwards, but no event leaves the control, so a hosting view that redraws its curve on OnUpdateIRF has no reason to redraw. The user has to finish the edit and then ask for the update separately.

For a single correction that is fine, and for a host whose update is expensive it is even desirable. For manual tuning, where someone nudges the center or width and watches the curve, it is awkward. Both styles are legitimate, so I want this to be a choice the host makes, not a new fixed behaviour. A boolean that defaults to false keeps every host that never mentions it on the path it has today.

I make it a dependency property registered with UIPropertyMetadata, as the four parameters are. The host can then set it in XAML or bind it to a checkbox. The handler reads it through the wrapper's getter, which goes to GetValue, so a value arriving by binding counts just as much as one assigned in code. Unlike the parameters it has no editor to keep in step, so its setter needs nothing beyond SetValue.

For the notification I reuse OnUpdateIRF. The alternative is a separate event for changed parameters, but then each host would have to subscribe twice to run what is most likely the same code. An automatic update means the same thing as a press of the update button: take the current parameters and refresh. Keeping this control as sender and null as arguments means an existing subscriber cannot tell the two apart and does not need to.

The real difficulty is telling an edit from an assignment. Each parameter setter calls SetValue and then writes the same value into its editor. Assigning an editor's Value probably raises ValueChanged, which lands in the same shared handler. If I simply raised the event at the end of that handler, a host that loads stored parameters could get up to four updates, the first ones with a half-filled set of values. A host that writes a corrected value back while handling OnUpdateIRF could even set off another update from inside the first.

So I need to know when the control itself is writing to an editor. One cheap way is to compare the property with e.Value: the setter stores the value first, so an echo of an assignment finds them equal. That breaks if an editor rounds or clamps what it is given, because the echoed number then differs from the stored one and looks like typing. I have not checked whether the editors do that, so I do not want the feature to depend on it.

Instead I mark the copy explicitly. The setters hand their editor assignment to CopyToEditor, which sets copyingToEditor for the duration of the action and restores the earlier state in a finally block. Restoring the earlier state, and not plain false, matters when the calls nest: if an echoed value comes back through the handler and the setter runs again, the inner call must not switch the mark off while the outer one is still copying. I pass an Action so that one helper serves all four editors.

The mark affects only whether an event is raised. The handler still writes an echoed value to the property exactly as now, so if an editor does adjust a number, the adjusted number still reaches the property. I also read the mark at the top of the handler, before any assignment, because it describes how the handler was entered.

The comparison with the stored value is still useful as a second condition. An editor may raise ValueChanged again for a number it already holds, for instance when it loses focus, and recalculating for that would be wasted work. The comparison has to come before the assignment in each branch, since afterwards the two are equal by construction. A sender that matches no editor is ignored today and must not trigger an update either, so the final branch clears the local variable.

Take AutoUpdate on, with IRF_Width at 0 and the user entering 2.5. Under the present handler IRF_Width becomes 2.5 and OnUpdateIRF stays silent. Under the new one the mark is off and 0 differs from 2.5, so the property is stored, the editor receives its copy under the mark, and then OnUpdateIRF fires once. A subscriber reading IRF_Width sees 2.5. With AutoUpdate off, the same entry stores 2.5 and raises nothing, which is the present result.

Now take a host that assigns IRF_Height = 1000 with AutoUpdate on. The property becomes 1000 and the editor is given 1000 under the mark. If that raises ValueChanged, the handler runs with edited already false, stores the value and stops there. The clear button follows the same route: it assigns 0 to the parameters through their setters, so each editor change is an echo and no automatic update is raised while some values are zeroed and others are not. Subscribers to OnClearIRF still find zeros, and I extend the comment there so nobody wonders about the interplay.

Exceptions need a decision. The button handler is documented as catching and discarding anything a subscriber throws. The same subscriber called from an edit would otherwise throw into the editor's own event code, possibly on an intermediate number such as a width of 0 that the user is about to replace. I give the automatic path the same treatment in RaiseAutoUpdate. Silent discarding is not something I love, but having one event behave in two ways depending on its trigger would be worse. The try block covers only the event call, so a failure while storing the value still surfaces as it does now.

I considered a short delay so that fast typing gives one update instead of several. It would need a timer and a second setting, plus rules for what happens when clear is pressed while an update is pending. Hosts with a costly update can leave the option off, so I keep this immediate. As for the rest of the program, Base.cs and Calculation.cs set a document's Label to "IRF", which has nothing to do with the properties or events here.

A test needs a UI thread and a real instance of the control. It should pin down that the option is false on a new control and that an edit then raises nothing. With the option on, a changed value should give exactly one OnUpdateIRF with the new number already readable, and an unchanged value should give none. Assigning each of the four properties from code should give none, and neither should clear, which should still raise OnClearIRF. Last, a subscriber that throws during an automatic update should leave the entered value stored, and the next edit should raise the event again.

@@ -26,6 +26,11 @@
         public static readonly DependencyProperty IRF_CenterProperty = DependencyProperty.Register("IRF_Center", typeof(double), typeof(IRF), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty IRF_OffsetProperty = DependencyProperty.Register("IRF_Offset", typeof(double), typeof(IRF), new UIPropertyMetadata(0.0));
 
+        /// <summary>
+        /// Off by default, so hosts that do not set it get OnUpdateIRF from the update button only.
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateProperty = DependencyProperty.Register("AutoUpdate", typeof(bool), typeof(IRF), new UIPropertyMetadata(false));
+
         public double IRF_Width
         {
             get { return (double)GetValue(IRF_WidthProperty); }
@@ -34,7 +39,7 @@
                 // Only assignments made through this wrapper copy the value into the editor; WPF
                 // bindings and direct SetValue calls skip the setter.
                 SetValue(IRF_WidthProperty, value);
-                ctrlWidth.Value = value;
+                CopyToEditor(() => ctrlWidth.Value = value);
             }
         }
 
@@ -44,7 +49,7 @@
             set
             {
                 SetValue(IRF_HeightProperty, value);
-                ctrlHeight.Value = value;
+                CopyToEditor(() => ctrlHeight.Value = value);
             }
         }
 
@@ -54,7 +59,7 @@
             set
             {
                 SetValue(IRF_CenterProperty, value);
-                ctrlCenter.Value = value;
+                CopyToEditor(() => ctrlCenter.Value = value);
             }
         }
 
@@ -64,9 +69,26 @@
             set
             {
                 SetValue(IRF_OffsetProperty, value);
-                ctrlOffset.Value = value;
-            }
-        }
+                CopyToEditor(() => ctrlOffset.Value = value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a user edit that changes one of the four parameters raises OnUpdateIRF at
+        /// once, without a press of the update button. Values assigned from code never do.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get { return (bool)GetValue(AutoUpdateProperty); }
+            set { SetValue(AutoUpdateProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a property setter writes its value into an editor, so that the change handler
+        /// can tell such an assignment from a user edit.
+        /// </summary>
+        private bool copyingToEditor;
+
         public IRF()
         {
             InitializeComponent();
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// All four events are raised with this control as sender and null arguments, so handlers
-        /// read the parameter values from the control's properties.
+        /// read the parameter values from the control's properties. OnUpdateIRF comes from the
+        /// update button and, while AutoUpdate is on, from user edits as well.
         /// </summary>
         public event RoutedEventHandler OnOpenIRF;
         public event RoutedEventHandler OnCalculateIRF;
@@ -83,27 +106,79 @@
 
         /// <summary>
         /// Shared by the four editors: the sender is compared by reference to pick the property,
-        /// and a sender matching none of them is ignored.
+        /// and a sender matching none of them is ignored. With AutoUpdate on, a user edit that
+        /// changes the stored value also raises OnUpdateIRF.
         /// </summary>
         private void ctrlDoubleInput_ValueChanged(object sender, DoubleValueChangedEventArgs e)
         {
+            // Each branch compares with the stored value before overwriting it.
+            bool edited = !copyingToEditor;
             if(sender == ctrlCenter)
             {
+                edited = edited && IRF_Center != e.Value;
                 IRF_Center = e.Value;
             }
             else if(sender == ctrlHeight)
             {
-                IRF_Height = e.Value;                
+                edited = edited && IRF_Height != e.Value;
+                IRF_Height = e.Value;
             }
             else if(sender == ctrlWidth)
             {
+                edited = edited && IRF_Width != e.Value;
                 IRF_Width = e.Value;
             }
             else if(sender == ctrlOffset)
             {
+                edited = edited && IRF_Offset != e.Value;
                 IRF_Offset = e.Value;
-            }            
-        }
+            }
+            else
+            {
+                edited = false;
+            }
+
+            // The property is stored by now, so subscribers read the new value.
+            if(edited && AutoUpdate)
+            {
+                RaiseAutoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs an assignment to an editor with copyingToEditor set. The earlier state is restored
+        /// afterwards, so a nested call does not end the outer one.
+        /// </summary>
+        private void CopyToEditor(Action copy)
+        {
+            bool previous = copyingToEditor;
+            copyingToEditor = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                copyingToEditor = previous;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnUpdateIRF for a user edit. Exceptions from subscribers are discarded, as they
+        /// are when the update button raises the event.
+        /// </summary>
+        private void RaiseAutoUpdate()
+        {
+            try
+            {
+                OnUpdateIRF?.Invoke(this, null);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         /// <summary>
         /// Any exception thrown in this handler, including one from an event subscriber, is caught
         /// and discarded.
@@ -127,7 +202,8 @@
                 else if (sender == btnClear)
                 {
                     // The values are zeroed before OnClearIRF fires, so subscribers already see 0
-                    // in all four properties, and each editor shows 0 as well.
+                    // in all four properties, and each editor shows 0 as well. The zeroing goes
+                    // through the setters, so it raises no OnUpdateIRF even with AutoUpdate on.
                     IRF_Center = 0;
                     IRF_Height = 0;
                     IRF_Width = 0;
